When this taper lookup does not recognise an adjustment name, it hands the request to its parent without leaving any sign. A name that differs from a listed one only in letter case therefore gets the parent's answer instead of the values held here, and nothing says so. We want diagnostics for every hand-over to the parent, for both scalar and indexed tapers. A case-only mismatch should show as a warning by default. A name held here as the other kind of taper, and ordinary unlisted names, should be available at quieter levels. Returned tapers must not change.

Both lookup methods end in a default branch that does one thing: it calls the same method on the parent with the name it was given. The comment at the top of the scalar method says that the match is case-sensitive and exact, and that null and unlisted names take this route. That is a sound rule, but it makes three different situations look the same: a name that properly belongs to the parent, a name that was meant for this class but is spelt with the wrong case, and a name asked for through the wrong method.

The second situation worries me most. The header says the parent is what sets this lookup apart from its siblings, so the parent may well answer for such a name too. The caller would then hold a plausible taper that is simply not the one kept here. With tuning values, that kind of mistake is hard to spot from the numbers alone, and today nothing records that the request left this class.

Take WindNoiseGainReduction_Evolv2. Spelt exactly, it yields a taper of 0 and 0.15, and it will go on doing so without any message. Spelt windNoiseGainReduction_Evolv2, it misses the case label, reaches the default branch and returns whatever the parent gives, in silence. Afterwards the result is still the parent's, but a warning goes out first: scalar taper 'windNoiseGainReduction_Evolv2' differs from 'WindNoiseGainReduction_Evolv2' only in case; using the parent lookup.

The obvious alternative is to make the match ignore case. I decide against it because it changes which values a caller receives, and the existing comment states the exact match as intended behaviour. Throwing on a near miss is worse still, since a request that gets an answer today would start to fail. A diagnostic tells the maintainer what happened and leaves the decision about the name to whoever owns the calling code.

For the channel I use TraceSource from the platform, so there is no new dependency and no logger to pass in. That matters because the instrument builder creates this lookup with no arguments, and that call has to keep compiling. The source is named after the class and starts at the Warning level. Case mismatches therefore reach the attached listeners without any setup, while the quieter events stay hidden until someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The levels follow how suspicious each situation is. A case-only mismatch is almost certainly an error, so it is a warning. Asking the scalar method for BNR_SNROffsetdB, which is held here as an indexed taper, is only information: a caller may reasonably try one method and then the other, and a warning each time would be noise. Anything else is an ordinary hand-over and is verbose. The three events carry the ids 1, 2 and 3 so that a listener can filter on them without parsing text.

To recognise a near miss, the class needs its own names in a form it can search, and the labels of a switch cannot be enumerated. I therefore keep two small arrays, eight scalar names and four indexed ones, and say in a comment that they must stay in step with the switches. The duplication is a real cost, but a contained one. The arrays feed the trace and nothing else, so a forgotten entry costs a useful message and never alters a taper. Replacing the switches with dictionaries would remove the duplication, but it would rewrite every value in the class for the sake of diagnostics.

Null needs a little care. Comparing each listed name with null is safe and finds nothing, and so does searching the other array, so a null name falls through to the verbose event, where it is written as (null) instead of as an empty pair of quotes. The name is always passed as a format argument, so braces inside it do no harm. The message is written before the parent is called, which means it survives even if the parent throws for a name it does not know. The extra work is at most a dozen short comparisons, and only on the hand-over path.

A test should attach a listener to the source and pin down the level and id for four inputs: a listed name with its case altered, an indexed name given to the scalar method, an unknown name and null. The same checks belong on the indexed method with the roles swapped. It should also confirm that an exact name emits nothing, and that the taper returned for an altered name is still the one the parent supplies. One more check worth having is that every name in the two arrays is answered without a trace event, because that catches an array entry with no matching case label.

@@ -3,8 +3,11 @@
  * name to the RaccoonPlus mid-level lookup. Scalar tapers hold two values, and indexed tapers hold
  * two rows of sixteen identical values. The values are the same as in the Urial entry-level and
  * low-end lookups; only the parent class that handles unlisted names differs. Each call returns
- * newly built objects.
+ * newly built objects. Every request handed to the parent lookup is traced first; tracing never
+ * changes the result.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument.RaccoonPlus;
 
@@ -12,6 +15,32 @@
 {
     public class UrialMidLevelTaperLookup : RaccoonPlusMidLevelTaperLookup
     {
+        // Warnings show by default. Raise the level to see the information and verbose events.
+        private static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(UrialMidLevelTaperLookup).Name, SourceLevels.Warning);
+
+        // The names answered by the two switches below. Keep them in step with the case labels;
+        // they are used for tracing only.
+        private static readonly string[] ScalarNames =
+        {
+            "BNR_AHL_MaxAttnAboveTk",
+            "MNR_AHL_MaxAttnAboveTk",
+            "BNR_AHL_SlopeAboveTk",
+            "MNR_AHL_SlopeAboveTk",
+            "BNR_GainTaylorSlope",
+            "MNR_GainTaylorSlope",
+            "MachineNoiseGainReduction_Evolv2",
+            "WindNoiseGainReduction_Evolv2"
+        };
+
+        private static readonly string[] IndexedNames =
+        {
+            "BNR_SNROffsetdB",
+            "MNR_SNROffsetdB",
+            "BNR_GainRuleMaxAttendB",
+            "MNR_GainRuleMaxAttendB"
+        };
+
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
             // Case-sensitive exact match. Null and unlisted names go to the default branch and the
@@ -37,6 +66,7 @@
                 case "WindNoiseGainReduction_Evolv2":
                     return new Taper(new double[] { 0, 0.15 });
                 default:
+                    TraceParentLookup("scalar", adjustmentName, ScalarNames, IndexedNames);
                     return base.GetAdjustmentTaper(adjustmentName);
             }
         }
@@ -68,6 +98,7 @@
                         Enumerable.Repeat(-12.0, 16).ToArray()
                     });
                 default:
+                    TraceParentLookup("indexed", adjustmentName, IndexedNames, ScalarNames);
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
         }
@@ -79,5 +110,30 @@
         {
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        private static void TraceParentLookup(
+            string kind, string adjustmentName, string[] namesOfKind, string[] namesOfOtherKind)
+        {
+            string nearMiss = namesOfKind.FirstOrDefault(
+                name => string.Equals(name, adjustmentName, StringComparison.OrdinalIgnoreCase));
+            if (nearMiss != null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} taper '{1}' differs from '{2}' only in case; using the parent lookup.",
+                    kind, adjustmentName, nearMiss);
+            }
+            else if (namesOfOtherKind.Contains(adjustmentName))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} taper '{1}' is held here as the other kind; using the parent lookup.",
+                    kind, adjustmentName);
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0} taper '{1}' is not listed here; using the parent lookup.",
+                    kind, adjustmentName ?? "(null)");
+            }
+        }
     }
 }
